The settings pages ignore login, logoff and sync-status messages while a shutdown is pending, and nothing catches them up if the shutdown is canceled. A user who logs off or whose sync finishes during the shutdown prompt, and who then cancels, sees the page still enabled or disabled as before. The reason text can stay wrong until some unrelated message arrives. A login also refreshes only the disabled flag, not the reason text. After a canceled shutdown, and after a login, both the disabled state and its reason should match the current login and sync state.

Today the constructor subscribes to three messages that can change the disable state: UserLoggedIn, UserLoggedOff and SyncProcessStatusChanged. Each handler starts with `if (this.IsShuttingDown) return;` and otherwise raises property changes. The logoff and sync handlers raise both DisableChanges and DisableChangesReason. The login handler raises only DisableChanges, and its own comment says so. IsShuttingDown is set by ApplicationShutdownRequest and cleared only by ApplicationShutdownCanceled. The cancel handler does nothing more than clear the flag.

The guard has a reason. While the application shuts down, the page should not push updates into the model. The trouble is that the guard drops the notification instead of postponing it. A shutdown request is not final, since the cancel subscription exists precisely because someone may cancel it. Once it is canceled, the page stays open. Its bindings still hold the values they read before the request, while DisableChanges and DisableChangesReason, which are computed on every read from Configuration.IsLoggedIn and the sync service, may already return something else. Nothing re-raises them until the next login, logoff or sync message, and that message may never come.

Here is a concrete case. The user is logged in with no sync running. A shutdown is requested, UserLoggedOff arrives while the prompt is up, and the user cancels. The getter for DisableChanges now returns true because `!Configuration.IsLoggedIn` holds. The binding still shows false because the logoff handler returned early, so the page stays editable for a logged-off user. In the same way DisableChangesReason now yields DisabledSettingsUserNotLoggedInMessage, but the UI keeps whatever it displayed before. With the change, the logoff during shutdown is noted. When the cancel arrives, both properties are raised once and the bindings read true and the not-logged-in message.

The login case is a smaller version of the same staleness, with no shutdown involved. DisableChangesReason depends on IsLoggedIn in its first two branches. If the sync service already reports IsCancelPending or IsSyncProcessRunning at the moment of login, the reason moves from the not-logged-in text to DisabledSettingsWhileCancelPending or DisabledSettingsSyncInProgressMessage. The login handler never says so. Treating login like logoff and sync changes removes an asymmetry that has no basis in how the getters are computed.

To fix both, I want one private method that all three handlers call. When no shutdown is in progress, it raises DisableChanges and DisableChangesReason. When IsShuttingDown is true, it raises nothing and sets a private boolean recording that the disable state changed during the shutdown. The cancel handler clears IsShuttingDown as before. If that boolean is set, it calls the same method, which now sees IsShuttingDown false, clears the boolean and raises both properties. The three handler bodies shrink to a single call, and the early returns go away because the method owns the decision.

I considered replaying the dropped messages one by one, for example by queuing them. That would be pointless, because the getters do not depend on which message arrived, only on the current configuration and sync service state. One flag is enough. Raising the two properties once on cancel gives the same final picture as any number of replayed messages, and it avoids a flurry of notifications right after the dialog closes.

I also considered raising both properties on every cancel without a flag. That is simpler, but it would fire change notifications on every page whenever a shutdown is canceled, even though nothing changed in between. The flag keeps a plain request-then-cancel silent, which matches today's behaviour for that sequence.

CancelSync raises DisableChangesReason directly and does not look at IsShuttingDown. I leave it as it is. It answers a user action on the page itself, and its documented purpose is to show the cancel-pending text at once. Pulling it under the shutdown deferral would change a result the task does not ask about.

I also keep the cancel subscription as it is, without InvocationModel.Safe, so IsShuttingDown is cleared at exactly the point it is cleared today. The catch-up notification is therefore raised on whatever thread delivers the cancel. That is probably the UI thread, since the shutdown request and its cancellation most likely come from the UI. WPF bindings also tolerate scalar PropertyChanged from other threads, so this should be harmless. The three state handlers stay Safe as they are now.

Derived pages such as the folders, general, file-system and PIM settings inherit this. Where they override DisableChanges or DisableChangesReason, the raised notification still makes their bindings re-read their own getters, so they benefit without changes. The settings window tests cast pages to AbstractUserSettings and read DisableChanges and DisableChangesReason. Those reads go straight to the getters, which I do not touch, so they return the same values as before.

Now the edge cases. If a second shutdown request arrives after a cancel, the flag is already clear and the cycle starts again. If the shutdown goes through, the instance is closed or disposed and the broker subscription ends, so the flag is never read again, which is fine. If OnClosed runs during a shutdown, the cancel can no longer reach the page because OnClosed unsubscribes, and a closed page needs no catch-up. If several messages arrive during one shutdown, the flag is set each time and the cancel raises the pair exactly once.

A caller will notice two things. After a canceled shutdown that saw at least one login, logoff or sync-status message, DisableChanges and DisableChangesReason change notifications are raised. A login now raises DisableChangesReason as well as DisableChanges. Property values, the shutdown-request handler, OnLoaded and the alert logic stay exactly as they are.

Several comments have to follow the code. The file header says the page re-raises the two properties "unless a shutdown is under way", which would now be incomplete, so it should say the notifications are held back and raised on cancel. The login handler's comment claims login re-raises only DisableChanges and must be replaced. I also want short doc comments on IsShuttingDown and on the new field, so that derived classes reading IsShuttingDown know it now means "deferred", not "discarded".

A test should pin down four things. First, publishing ApplicationShutdownRequest, then UserLoggedOff, then ApplicationShutdownCanceled raises no PropertyChanged for the two properties before the cancel and exactly one each after it. Second, a request followed directly by a cancel raises nothing. Third, UserLoggedIn outside a shutdown raises both DisableChanges and DisableChangesReason. Fourth, after a logoff during a canceled shutdown, DisableChanges reads true and DisableChangesReason reads the not-logged-in message.

@@ -3,7 +3,8 @@
  * SourceKey is among the configured sources and takes its position there as Priority. It listens
  * on the message broker for shutdown requests and cancellations to track IsShuttingDown. It also
  * listens for login, logoff and sync-status messages and re-raises DisableChanges and
- * DisableChangesReason, unless a shutdown is under way. OnLoaded asks the derived class whether to
+ * DisableChangesReason; while a shutdown is under way these notifications are held back and
+ * raised once, should the shutdown be canceled. OnLoaded asks the derived class whether to
  * alert and sets the overlay, text, alert status and icon to match. Broker subscriptions end on
  * OnClosed or on Dispose.
  */
@@ -38,6 +39,12 @@
         private readonly ISyncService syncService;
 
         /// <summary>
+        /// Set when a login, logoff or sync-status change arrives during a shutdown, so the disable
+        /// state can be re-raised if the shutdown is canceled.
+        /// </summary>
+        private bool disableStateChangedWhileShuttingDown;
+
+        /// <summary>
         /// When implemented on the derived class, indicates the source key of this setting.
         /// </summary>
         public abstract string SourceKey { get; }
@@ -62,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// True between a shutdown request and its cancellation. While set, changes to
+        /// DisableChanges and DisableChangesReason are not raised but remembered for a cancel.
+        /// </summary>
         protected bool IsShuttingDown { get; private set; }
 
         protected AbstractUserSettings(IApplicationConfiguration configuration, IMessageBroker broker, ISyncService syncService)
@@ -103,31 +114,30 @@
             this.broker.Subscribe<ApplicationShutdownCanceled>(this, (s, msg) =>
             {
                 this.IsShuttingDown = false;
+
+                // Login, logoff or sync-status messages that arrived during the shutdown were not
+                // reflected in the UI; catch up now that the settings stay open.
+                if (this.disableStateChangedWhileShuttingDown)
+                {
+                    this.OnDisableStateChanged();
+                }
             });
 
             this.broker.Subscribe<UserLoggedIn>(this, InvocationModel.Safe, (s, msg) =>
             {
-                if (this.IsShuttingDown) return;
-                
-                // Login re-raises only DisableChanges; logoff and sync-status changes also
-                // re-raise DisableChangesReason.
-                OnPropertyChanged(() => this.DisableChanges);
+                // A login can move the reason from the not-logged-in message to a sync message,
+                // so both properties are refreshed, as for logoff and sync-status changes.
+                this.OnDisableStateChanged();
             });
 
             this.broker.Subscribe<UserLoggedOff>(this, InvocationModel.Safe, (s, msg) =>
             {
-                if (this.IsShuttingDown) return;
-                
-                OnPropertyChanged(() => this.DisableChanges);
-                OnPropertyChanged(() => this.DisableChangesReason);
+                this.OnDisableStateChanged();
             });
 
             this.broker.Subscribe<SyncProcessStatusChanged>(this, InvocationModel.Safe, (s, msg) =>
             {
-                if (this.IsShuttingDown) return;
-               
-                OnPropertyChanged(() => this.DisableChanges);
-                OnPropertyChanged(() => this.DisableChangesReason);
+                this.OnDisableStateChanged();
             });
         }
 
@@ -273,6 +283,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises change notifications for DisableChanges and DisableChangesReason together, since
+        /// both are computed from the login and sync state. While a shutdown is under way the
+        /// notifications are held back and remembered, so that a canceled shutdown can still
+        /// bring the UI up to date.
+        /// </summary>
+        private void OnDisableStateChanged()
+        {
+            if (this.IsShuttingDown)
+            {
+                this.disableStateChangedWhileShuttingDown = true;
+                return;
+            }
+
+            this.disableStateChangedWhileShuttingDown = false;
+            OnPropertyChanged(() => this.DisableChanges);
+            OnPropertyChanged(() => this.DisableChangesReason);
+        }
+
         public virtual bool IsAvailable { get; private set; }
 
         /// <summary>
